While dragging across the video area, nothing appears until the button is released. Only then does the yellow selection rectangle show up, so the user cannot see what they are about to select. The video area should show the rectangle being dragged out, live, while the button is still held.

Today the video panel only records the press point in its MouseDown handler. VideoMouseUp then works out the click or the selection and calls Invalidate. The Paint handler draws `api.selection` in yellow and the overlay text, and that selection is set only on release. So during a drag the panel keeps showing the previous selection, or the empty rectangle at the origin, and the new area appears only once the button is let go. For a tool meant for marking regions, that is awkward: a drag has to be repeated until it happens to land right.

I want to track the pointer while a button is held and paint the in-progress rectangle. The natural place is the constructor, where the other video handlers are already subscribed. I add a nullable field `dragCurrent` next to `dragStart`. MouseDown sets it, and a new MouseMove handler updates it and invalidates the panel. I use null rather than a separate bool flag, so MouseMove can skip plain hovering without another field. I clear it in a small MouseUp lambda subscribed before `VideoMouseUp`. Handlers run in subscription order, so by the time `VideoMouseUp` calls `video.Invalidate()`, the repaint no longer shows the rubber band, only the committed yellow selection. Paint draws the live rectangle in cyan, so it is distinct from the committed one. This needs no new import, unlike a dashed pen, which would need Drawing2D. The corners are normalised the same way `VideoMouseUp` does it, so dragging up and to the left still draws correctly.

The outline is also drawn for movements below the 4-pixel click threshold, which at most flashes a tiny rectangle before release. The panel holds mouse capture during a drag, so moving outside it keeps updating, and drawing is simply clipped. Nothing changes in `api.click`, `api.selection`, the console output or `GetApiInterface`, so the test host sees the same behaviour.

For example, a press at (200,150) followed by a move to (120,90) currently draws nothing new. With the change, a cyan rectangle from (120,90), 80 by 60, appears during the move. Releasing there sets the same yellow selection as before, and the cyan outline disappears.

@@ -18,6 +18,8 @@
         public readonly UserControlCut panel = new UserControlCut();
         private readonly Panel video = new Panel { Location = new Point(310, 0), Size = new Size(640, 480), BackColor = Color.Black };
         private Point dragStart;
+        // The pointer position while a button is held over the video area, or null when no drag is under way.
+        private Point? dragCurrent;
 
         public ExampleForm(string[] args)
         {
@@ -31,12 +33,27 @@
             Text = "Microdissect example host";
             ClientSize = new Size(950, 480);
             // The press point is kept so that VideoMouseUp can tell a click from a drag.
-            video.MouseDown += (s, e) => dragStart = e.Location;
+            video.MouseDown += (s, e) => { dragStart = e.Location; dragCurrent = e.Location; };
+            // While a button is held, the rectangle under the pointer is drawn in cyan so that the
+            // selection can be seen before the button is released.
+            video.MouseMove += (s, e) =>
+            {
+                if (dragCurrent == null) return;
+                dragCurrent = e.Location;
+                video.Invalidate();
+            };
+            // Subscribed first, so the repaint in VideoMouseUp no longer shows the live rectangle.
+            video.MouseUp += (s, e) => dragCurrent = null;
             video.MouseUp += VideoMouseUp;
             video.Paint += (s, e) =>
             {
                 // Before any drag, the selection is an empty rectangle at the origin.
                 e.Graphics.DrawRectangle(Pens.Yellow, api.selection);
+                if (dragCurrent != null)
+                {
+                    Point p = dragCurrent.Value;
+                    e.Graphics.DrawRectangle(Pens.Cyan, Rectangle.FromLTRB(Math.Min(dragStart.X, p.X), Math.Min(dragStart.Y, p.Y), Math.Max(dragStart.X, p.X), Math.Max(dragStart.Y, p.Y)));
+                }
                 e.Graphics.DrawString(string.Join("\n", api.overlay), Font, Brushes.Red, 4, 4);
             };
             Menu = new MainMenu();
